Several gameplay settings describe a range with a lower and an upper bound: the detection delay, the scare delays, the distance to an invalid target and the flying angles. Comments ask that the lower bound never exceed the upper, but nothing ensures it. An override that changes only one bound, or enters the two the wrong way round, reaches the subsystems as an impossible range. By the time the subsystems take their settings, every such range should be in order, with both configured numbers kept as its bounds. Defaults, setting names and correctly ordered overrides must stay exactly as they are.

The constructor writes every range default straight into a dictionary and leaves it there. Two of the comments beside those lines state a rule: for minDistanceToInvalid, keep Min no greater than Max, and for the detection delay, Max must not be below Min. The rule exists only as text. In initializeAll the first statement is already Animals.Animal.initializeSettings(), so whatever the dictionaries hold at that moment is what the subsystems are told to read.

The defaults all obey the rule, so the trouble begins with overrides. The file expects those, because the comment on the scare delays says they are 0 until overridden. The code that loads overrides is elsewhere and I have not checked it, but it probably writes by key into the same dictionaries. If so, it can easily break a range without any single value looking wrong.

The detection delay is the most exposed case, because it is stored as two unrelated floats, detectionStateDelayMin at 18 and detectionStateDelayMax at 28. Somebody who wants animals to stay alert longer may raise only the minimum to 40. Under the present lines initializeAll passes on 40 and 28, a duration supposedly picked from an interval that starts after it ends. What the reader makes of that depends on how it draws or clamps, and it should not have to care.

The MinMax entries have the same weakness in a slightly different form. Suppose flyVerticalAngleFrom is overridden with Min = -5 and Max = -10, an easy slip with negative numbers because -10 looks like the larger figure. Today that object reaches the flying code unchanged. With the new lines it becomes Min = -10 and Max = -5, which is surely what was meant.

I want the repair to sit in initializeAll, before the first subsystem call. The constructor is too early, since it only ever sees its own defaults, which are fine. Doing it in each consumer would scatter the same comparison over many classes and the next consumer would forget it. One step at the point where the settings are handed over covers all of them, provided the overrides are in place by then, which is the natural order but still has to be confirmed in the loading code.

For the repair itself I choose to exchange the bounds rather than fall back to the defaults or collapse the range to one value. Falling back would silently throw away a number that somebody configured on purpose. Collapsing would remove the variation that the range exists to give. Exchanging turns 40 and 28 into 28 and 40, so the configured 40 still counts and the untouched bound still counts. When the two were merely entered backwards, it restores exactly the intended range.

The step has to know which settings are ranges. Walking over everything in m_minMaxSettings would miss the detection delay, which lives in m_floatSettings under two names, and guessing pairs from a Min or Max suffix would be fragile: overlayNotificationsMax, for one, ends in Max and is a plain count. So I let each range be declared where its default is written. setMinMaxDefault stores a MinMax and remembers its key, and setFloatRangeDefault stores two floats and remembers the pair. The list then cannot drift away from the defaults, and the person adding a range gets the check by using the same call as the neighbouring ranges.

The two lists are initialised with their fields, so they are ready before the constructor body starts calling the helpers. They need System.Collections.Generic, which becomes a new import. All keys and default values stay the same, including the zero bounds of scareDelay and scareDelayAdd, so anything that reads a setting without an override gets the number it gets now. Plain values such as noticeAnimalRepeatDelay or energyMax, which callers fetch directly through getFloat and getInt, are not ranges and are not touched.

The comparison is strict, so equal bounds are left alone: 0 and 0 stay 0 and 0, and a range deliberately pinned to one value keeps it. Ordered ranges are not rewritten at all. If initializeAll runs more than once, the second pass finds the bounds already in order and does nothing, so a range cannot flip back and forth.

For an inverted MinMax I store a new object instead of exchanging the fields of the one I read. That is correct whether MinMax is a struct or a class. With a struct, changing the local copy would leave the dictionary as it was; with a class, changing it in place might surprise whoever else holds the same instance. Reading each entry by index relies on the keys from the constructor still being present, which holds as long as the loader overwrites entries and does not remove them.

There is a limit I accept. A range read before initializeAll, or overridden after it, is seen as configured until the method runs again. Callers that only use defaults are unaffected, and the subsystems that initializeAll drives are the ones that matter here. The two comments that ask the maintainer to keep the order by hand should give way to ones that say what happens, and the summary on initializeAll should mention the ordering, since it is now part of what the method promises.

A test should override detectionStateDelayMin to 40, call initializeAll and expect 28 and 40 back under the two names. A second should give flyVerticalAngleFrom the bounds -5 and -10 and expect -10 and -5. A third should check that untouched defaults, such as 10 to 50 for minDistanceToInvalid, and an equal pair come through unchanged, and that a second call alters nothing. Because initializeAll reaches into many singletons, such a test probably has to run inside the engine.

@@ -1,4 +1,5 @@
 using ClientConnection.EnumTypes;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Model
@@ -6,6 +7,16 @@
     public class ModelSettings : Settings
     {
         private static ModelSettings m_singleton;
+
+        /// <summary>
+        /// Keys of the ranges kept as one MinMax in m_minMaxSettings.
+        /// </summary>
+        private readonly List<string> m_minMaxRangeKeys = new List<string>();
+
+        /// <summary>
+        /// Ranges kept as two entries in m_floatSettings: key of the lower bound, key of the upper bound.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_floatRangeKeys = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// All defaults live in this constructor, keyed by string. A reader must use the exact key
@@ -33,8 +44,8 @@
             m_floatSettings["shotShakeHeight"] = 5f;            // Viewpoint recoil height, in cm
             // With the values here, back recoil is 5 / 3 ≈ 1.67 cm for 5 cm of height.
             m_floatSettings["shotShakeBackFactor"] = 3f;        // Viewpoint recoil coefficient, "back = height / backFactor"
-            // A value is taken within 10 to 50 metres; keep Min no greater than Max.
-            m_minMaxSettings["minDistanceToInvalid"] = new MinMax { Min = 10f, Max = 50f }; // Less assaulting distance to hit invalid target (metres)
+            // A value is taken within 10 to 50 metres; overridden bounds are put in order by initializeAll.
+            setMinMaxDefault("minDistanceToInvalid", 10f, 50f); // Less assaulting distance to hit invalid target (metres)
             m_floatSettings["hitPenetration"] = 0.4f;           // Animal hp penetration when it gets hit
             m_floatSettings["minDistanceToWaypoint"] = 3f;      // Minimal distance from waypoint for the animal to be considered there (metres)
             m_floatSettings["jumpDownTheHoleHeight"] = 1;       // The height from which the animal gets down (metres)
@@ -58,10 +69,11 @@
             m_boolSettings["mouseLookMaxSensibleChangeCheckSign"] = false; // When checking for new moves against last ones, check the sign (direction) of move too (default: false, not tested much)
             // 1000000 puts this check out of reach of any real move with this default.
             m_floatSettings["mouseLookMaxSensibleChange"] = 1000000f;  // All moves (for the first X frames after animal touch), in X sequential frames, which result in angle change bigger than that setting, are considered bots and will be rejected
-            // With 18 and 28 the delay falls anywhere from 18 to 28 seconds; Max must not be below
-            // Min.
-            m_floatSettings["detectionStateDelayMin"] = 18f; // Time after which animal will start moving back to the flock in case of detecting unknown stimulus in idle/noticing states. Minimum. Duration uniformly picked from [detectionStateDelayMin, detectionStateDelayMax])
-            m_floatSettings["detectionStateDelayMax"] = 28f; // Time after which animal will start moving back to the flock in case of detecting unknown stimulus in idle/noticing states. Maximum. Duration uniformly picked from [detectionStateDelayMin, detectionStateDelayMax])
+            // Time after which animal will start moving back to the flock in case of detecting unknown stimulus in idle/noticing states.
+            // Duration uniformly picked from [detectionStateDelayMin, detectionStateDelayMax]), so with
+            // 18 and 28 the delay falls anywhere from 18 to 28 seconds. The two can be overridden
+            // separately; initializeAll puts them in order.
+            setFloatRangeDefault("detectionStateDelayMin", 18f, "detectionStateDelayMax", 28f);
             m_floatSettings["moveDistanceIntervalSend"] = 1000f; // Interval in metres of accumulated run distance which triggers event to Game Manager to send achievement progress to the server
             m_floatSettings["noticeAnimalDelay"] = 2f; // The interval in seconds between entering the noticing state and hitting the animal
             m_floatSettings["noticeAnimalRepeatDelay"] = 60f; // The interval in seconds between repeating hits to the animal already being in the noticing state
@@ -97,11 +109,11 @@
             m_boolSettings["scareReasonEnabledBouncedCollider"] = true;
 
             // Scare delays
-            m_minMaxSettings["scareDelay"] = new MinMax { Min = 0f, Max = 0f };
-            // Min and Max are both 0, so any delay drawn from these ranges is 0 until overridden.
-            m_minMaxSettings["scareDelayAdd"] = new MinMax { Min = 0f, Max = 0f };
-            m_minMaxSettings["waitBeforeDetected"] = new MinMax { Min = 1f, Max = 2f };
-            m_minMaxSettings["distanceToStopRunningWhenBouncedCollider"] = new MinMax { Min = 2f, Max = 5f }; ;
+            // Min and Max are both 0, so any delay drawn from these two ranges is 0 until overridden.
+            setMinMaxDefault("scareDelay", 0f, 0f);
+            setMinMaxDefault("scareDelayAdd", 0f, 0f);
+            setMinMaxDefault("waitBeforeDetected", 1f, 2f);
+            setMinMaxDefault("distanceToStopRunningWhenBouncedCollider", 2f, 5f);
 
             // Overlay
             m_floatSettings["numberOfQuestsToShowDuringGameplay"] = 4f;
@@ -138,10 +150,10 @@
             m_floatSettings["flyDisposeRadius"] = 300f; // Max distance between a fowl-spawner and its central location
 
             // FLy parameters
-            m_minMaxSettings["flyVerticalAngleFrom"] = new MinMax { Min = -20f, Max = -10f }; // Vertical angle modifier (in [angleFrom, angleTo]) is uniformly picked during spawning fly animal...
-            m_minMaxSettings["flyVerticalAngleTo"] = new MinMax { Min = 10f, Max = 20f }; // ... and randomly periodically changed into within [-angleFrom, angleFrom] or [angleFrom, angleTo] (uniformly).
-            m_minMaxSettings["flyVerticalAngleChange"] = new MinMax { Min = 7f, Max = 9f }; // Aproximated time period for changing an angle during flying.
-            m_minMaxSettings["flyHorizontalAngleRandomize"] = new MinMax { Min = 2f, Max = 6f }; // Aproximated time period for randomizing an angle during flying.
+            setMinMaxDefault("flyVerticalAngleFrom", -20f, -10f); // Vertical angle modifier (in [angleFrom, angleTo]) is uniformly picked during spawning fly animal...
+            setMinMaxDefault("flyVerticalAngleTo", 10f, 20f); // ... and randomly periodically changed into within [-angleFrom, angleFrom] or [angleFrom, angleTo] (uniformly).
+            setMinMaxDefault("flyVerticalAngleChange", 7f, 9f); // Aproximated time period for changing an angle during flying.
+            setMinMaxDefault("flyHorizontalAngleRandomize", 2f, 6f); // Aproximated time period for randomizing an angle during flying.
             m_floatSettings["flyDyingFallingSpeedMax"] = 5f; // Falling speed
             m_floatSettings["flyDyingFallingSpeedReachTime"] = 0.75f; // time in secs from Y rotation + Vspd = 0 to Y rotation + Vspd = max
             m_floatSettings["flyDyingFallingOutsideLocationDistance"] = 20f; // When reaching this distance below terrain Y it's considered fallen outside of the location
@@ -213,12 +225,59 @@
         }
 
         /// <summary>
-        /// Each subsystem reads its values from these settings. Settings of
-        /// TouchToInputMapperBehaviour are applied with the input manager before that manager's own
-        /// initialize runs.
+        /// Writes the default of a range kept as one MinMax and registers it for orderRanges.
+        /// </summary>
+        private void setMinMaxDefault(string key, float min, float max)
+        {
+            m_minMaxSettings[key] = new MinMax { Min = min, Max = max };
+            m_minMaxRangeKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Writes the defaults of a range kept as two floats and registers the pair for orderRanges.
+        /// </summary>
+        private void setFloatRangeDefault(string minKey, float min, string maxKey, float max)
+        {
+            m_floatSettings[minKey] = min;
+            m_floatSettings[maxKey] = max;
+            m_floatRangeKeys.Add(new KeyValuePair<string, string>(minKey, maxKey));
+        }
+
+        /// <summary>
+        /// An override can leave a lower bound above its upper bound. Such bounds trade places, so
+        /// both configured values stay in use. Ranges already in order are not touched.
+        /// </summary>
+        private void orderRanges()
+        {
+            foreach (string key in m_minMaxRangeKeys)
+            {
+                MinMax range = m_minMaxSettings[key];
+                if (range.Min > range.Max)
+                {
+                    m_minMaxSettings[key] = new MinMax { Min = range.Max, Max = range.Min };
+                }
+            }
+
+            foreach (KeyValuePair<string, string> keys in m_floatRangeKeys)
+            {
+                float min = m_floatSettings[keys.Key];
+                float max = m_floatSettings[keys.Value];
+                if (min > max)
+                {
+                    m_floatSettings[keys.Key] = max;
+                    m_floatSettings[keys.Value] = min;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranges are put in order first, then each subsystem reads its values from these settings.
+        /// Settings of TouchToInputMapperBehaviour are applied with the input manager before that
+        /// manager's own initialize runs.
         /// </summary>
         public void initializeAll()
         {
+            orderRanges();
             Animals.Animal.initializeSettings();
             FieldOfView.Get.initializeSettings();
             Items.WeaponBlur.Get.initializeSettings();
